When a service run picks its task log with SetFichierLog, the date goes into the file name once and never changes again. A service that keeps running past midnight keeps writing the next day's lines into the previous day's file. That file keeps growing until someone calls SetFichierLog again. This makes the daily files misleading when someone looks for what happened on a given date. Per-task logs should follow the calendar on their own: the first service line written on a new day goes to that day's file for the same task type.

Today SetFichierLog takes a task type such as "ALLER", "RETOUR", "FACFOURN" or "FACCLIENT" and builds a path under the log folder. Each case reads DateTime.Today separately and formats it as yyyy-MM-dd. Any other value, null included, falls to the "TouteAction" name. The method creates the file if needed and stores the path in _LOG_FILE. After that, CheckServiceLogFile returns _LOG_FILE untouched whenever it is not empty. AddLog and ErrorService(Exception) both go through it. So the day in the file name is frozen at the moment of the call, and the comment at the end of SetFichierLog already admits it: after midnight, lines keep going to the earlier day's file until the method is called again.

The service side of the program calls SetFichierLog with "RETOUR" and "FACFOURN" before logging through DebugService, InfoService, WarningService and ErrorService. A service process is long-lived, so the frozen date is a real gap and not a theoretical one. Take SetFichierLog("RETOUR") on 2024-03-14. It stores the path ending in ServiceTask_Retour_2024-03-14.txt. An InfoService("STOPPED") at 00:05 on 2024-03-15 then writes "2024-03-15 00:05:00 INF STOPPED" into the 14th's file. With the change, that same call first notices the new day. It creates ServiceTask_Retour_2024-03-15.txt and writes the line there.

The fix belongs where every service write already passes, which is CheckServiceLogFile. That requires remembering three things besides the path. The first is that the path came from SetFichierLog and not from the fixed public folder. The second is the task type that was given. The third is the day that went into the name.

The flag matters because _LOG_FILE is shared by both kinds of path. The fixed C:\Users\Public\LanteNo\log\ServiceTask.log has no date in its name and rotates by size. Rolling it over by date would make no sense. So I keep a separate boolean that only SetFichierLog sets, and the old "return _LOG_FILE if not empty" branch stays for the fixed path exactly as before.

The type has to be stored as given, even when it is null or unknown. Those values already map to the default file, and re-applying the same switch gives the same kind of name.

To avoid duplicating the switch, I split SetFichierLog into two parts. The public method keeps its name and signature, so both service calls compile unchanged. It now only takes a lock and hands DateTime.Today to a private method. The private method does what the old body did, but with an explicit day. It formats that day once into a local string that every case uses, and at the end it stores the path, the type and the day together. Reading the date once matters now that a day is stored. Otherwise a call running exactly across midnight could store one date and name the file with another. Now the stored day and the name always agree, because they come from the same value.

The rollover check in CheckServiceLogFile reads DateTime.Today and compares it with the stored day using !=, not <. If the system clock is set back, the log follows it to that date's file instead of staying stuck on a future one. The check then calls the same private method with the current day and returns _LOG_FILE. Nothing in the file names changes. ServiceTask_Aller_, ServiceTask_Retour_, ServiceTask_FactureFournisseur_, ServiceTask_FactureClient_ and ServiceTask_TouteAction_, each followed by the date and ".txt", stay exactly as they are. Anything that looks for these files by name keeps working.

Threads are the next concern. A service can plausibly log from more than one thread, and the rollover writes three static fields that must stay consistent. So both the public SetFichierLog and the rollover branch take the same private lock. The comparison and the switch to the new file happen as one step. Two threads writing their first line after midnight cannot both call CreerFichier for the new day, and neither can read a new path paired with an old date. Inside the lock, CreerFichier may retry up to five times without pausing, so holding the lock there costs little. CreerFichier also catches everything and reports through LogExtreme, so the lock cannot be left held by an exception from it.

AddLog has a related wrinkle. It calls CheckServiceLogFile and ignores the return value in practice. Its retry loop then reads _LOG_FILE again, relying on the comment that the call "sets _LOG_FILE". Once the path can change at runtime, another thread could switch _LOG_FILE between the check and the append. I make the loop append to the path that CheckServiceLogFile returned, which is already held in the local variable file, and I reword the comment. ErrorService(Exception) already passes the returned path straight to File.AppendText, so it needs nothing.

I considered the alternative the old comment hints at: leave the logger alone and have callers call SetFichierLog again at each task start. That puts a calendar concern on every caller. It also still fails for a single long task that spans midnight. Handling it in the logger covers InfoService, DebugService, WarningService and both ErrorService overloads at once.

I also considered a timer that switches the file at midnight. That would add a background thread to a static helper class. It would also create files on days when nothing is logged, which the lazy check in CheckServiceLogFile does not.

Several comments become false and must be mended. The header says the stored path is reused for the rest of the process. That is still true of which kind of path wins, but per-task files now follow the date, so I add a sentence. The summary on _LOG_FILE says CheckServiceLogFile returns it unchanged, which now needs the exception for per-task paths. The comment at the end of SetFichierLog about lines going to the earlier day's file no longer holds. The comment at the top of CheckServiceLogFile gains a companion explaining the new branch.

Some behaviour deliberately stays. The fixed-folder path, its 1 MiB rotation and its exception path behave as before, because the new branch only runs once SetFichierLog has been called. A call to SetFichierLog with a new type still replaces the stored type. The next day's file then follows the most recent type, just as today every line after such a call goes to the most recently chosen file. The general log used by Error and Info is untouched.

A test should cover three cases. First, two service writes on the same day resolve to the same path and do not recreate the file. Second, once the stored day differs from DateTime.Today, the next write creates and uses the file named with today's date for the same task type, including the default name for null. Third, a process that never calls SetFichierLog still resolves to the fixed public ServiceTask.log. Because the current date is read directly, the simplest way to drive the rollover in a test is probably to set the stored day to an earlier date through reflection and then call InfoService.

@@ -5,7 +5,9 @@
  * CheckServiceLogFile to a fixed public folder, where it is rotated once past 1 MiB. When a write
  * to the general log fails, LogExtreme switches PATH_LOG to a temporary file once and records a
  * FATAL line there. To get a per-task file, call SetFichierLog before any Service method, because
- * whichever path is stored first is reused for the rest of the process.
+ * whichever kind of path is stored first is kept for the rest of the process. A per-task file
+ * chosen by SetFichierLog follows the calendar: the first Service write after the date changes
+ * moves to the new day's file for the same task type.
  */
 using System;
 using System.IO;
@@ -28,9 +30,32 @@
 
         /// <summary>
         /// Empty means no task log is chosen yet; once set, CheckServiceLogFile returns it
-        /// unchanged.
+        /// unchanged, except that a path set by SetFichierLog is replaced by the same task's file
+        /// for the new day once the date has changed.
         /// </summary>
         static string _LOG_FILE = string.Empty;
+
+        /// <summary>
+        /// True once SetFichierLog has chosen _LOG_FILE; the fixed public folder log never rolls
+        /// over by date.
+        /// </summary>
+        static bool _LOG_TACHE_DEFINI = false;
+
+        /// <summary>
+        /// Task type last given to SetFichierLog, kept so the rollover picks the same kind of file.
+        /// May be null, which SetFichierLog maps to the default file.
+        /// </summary>
+        static string _TYPE_TACHE = null;
+
+        /// <summary>
+        /// Day whose date is in the name of the current per-task file.
+        /// </summary>
+        static DateTime _JOUR_LOG_TACHE = DateTime.MinValue;
+
+        /// <summary>
+        /// Serialises the date check and the switch to the new day's file between threads.
+        /// </summary>
+        static readonly object _VERROU_LOG_TACHE = new object();
 
         //**********************************************************
         // gere les exceptions avec inner
@@ -61,28 +86,43 @@
 
         public static void SetFichierLog(string typeTache)
         {
+            lock (_VERROU_LOG_TACHE)
+            {
+                OuvrirLogTache(typeTache, DateTime.Today);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the per-task file of the given day and remembers the task type and day, so a
+        /// later write can tell that the date has changed. Callers hold _VERROU_LOG_TACHE.
+        /// </summary>
+        private static void OuvrirLogTache(string typeTache, DateTime jour)
+        {
             string pathLogTache = string.Empty;
+            // The date is formatted once, so the file name and the stored day always agree, even
+            // when the call runs across midnight.
+            string dateJour = jour.ToString("yyyy-MM-dd");
             // Matching is exact and case sensitive; any other value, including null, falls to the
-            // default file. "RETOUR" gives ServiceTask_Retour_ followed by today's yyyy-MM-dd date
+            // default file. "RETOUR" gives ServiceTask_Retour_ followed by the day's yyyy-MM-dd date
             // and ".txt".
             switch (typeTache)
             {
 
                 case "ALLER":
-                    pathLogTache = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"log", @"ServiceTask_Aller_" + DateTime.Today.ToString("yyyy-MM-dd") + ".txt");
+                    pathLogTache = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"log", @"ServiceTask_Aller_" + dateJour + ".txt");
                     break;
                 case "RETOUR":
-                    pathLogTache = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"log", @"ServiceTask_Retour_" + DateTime.Today.ToString("yyyy-MM-dd") + ".txt");
+                    pathLogTache = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"log", @"ServiceTask_Retour_" + dateJour + ".txt");
                     break;
                 case "FACFOURN":
-                    pathLogTache = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"log", $@"ServiceTask_FactureFournisseur_{DateTime.Today:yyyy-MM-dd}.txt");
+                    pathLogTache = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"log", $@"ServiceTask_FactureFournisseur_{dateJour}.txt");
                     break;
                 case "FACCLIENT":
-                    pathLogTache = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"log", $@"ServiceTask_FactureClient_{DateTime.Today:yyyy-MM-dd}.txt");
+                    pathLogTache = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"log", $@"ServiceTask_FactureClient_{dateJour}.txt");
                     break;
 
                 default:
-                    pathLogTache = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"log", @"ServiceTask_TouteAction_" + DateTime.Today.ToString("yyyy-MM-dd") + ".txt");
+                    pathLogTache = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"log", @"ServiceTask_TouteAction_" + dateJour + ".txt");
                     break;
             }
 
@@ -92,9 +132,12 @@
                 CreerFichier(pathLogTache);
             }
 
-            // Stored even if CreerFichier gave up, and the date is fixed now, so after midnight
-            // lines keep going to the earlier day's file until this is called again.
+            // Stored even if CreerFichier gave up. The type and day are kept with it so that
+            // CheckServiceLogFile can move to the next day's file of the same task.
             _LOG_FILE = pathLogTache;
+            _TYPE_TACHE = typeTache;
+            _JOUR_LOG_TACHE = jour;
+            _LOG_TACHE_DEFINI = true;
         }
 
 
@@ -228,6 +271,21 @@
 
         private static string CheckServiceLogFile()
         {
+            // A per-task path from SetFichierLog is renewed on the first write of a new day, for
+            // the same task type, so lines after midnight land in that day's file.
+            if (_LOG_TACHE_DEFINI)
+            {
+                lock (_VERROU_LOG_TACHE)
+                {
+                    DateTime aujourdhui = DateTime.Today;
+                    if (_JOUR_LOG_TACHE != aujourdhui)
+                    {
+                        OuvrirLogTache(_TYPE_TACHE, aujourdhui);
+                    }
+                    return _LOG_FILE;
+                }
+            }
+
             // A path chosen earlier, by SetFichierLog or an earlier call, wins, so the fixed
             // folder and the rotation below are used only on first resolution.
             if (!string.IsNullOrEmpty(_LOG_FILE))
@@ -298,7 +356,8 @@
         {
             try
             {
-                // The call sets _LOG_FILE, which the write loop then reads.
+                // The write loop uses the path returned here rather than re-reading _LOG_FILE, which
+                // another thread may switch to a new day's file in the meantime.
                 string file = CheckServiceLogFile();
                 string txt = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + mex;
                 // Five attempts with a one-second sleep after each failure, so a locked file can
@@ -311,7 +370,7 @@
                     tentative++;
                     try
                     {
-                        using (var logFile = File.AppendText(_LOG_FILE))
+                        using (var logFile = File.AppendText(file))
                         {
                             logFile.WriteLine(txt);
                             // Leaving the loop from inside the using still disposes the writer,
